Quest panels have a half-stamina mark, but the quest list hides it on every redraw, so players cannot see which stages are running at half cost. Screens that fill the list should be able to say, position by position, which stages carry the mark, both when supplying the stage list and later while it is on screen, without redoing thumbnails or panel texts. The mark belongs only on panels showing their stamina side. A new stage list supplied without marks shows none, and existing calls keep working. The stamina number stays exactly as supplied.

The panel model already carries a StaminaHalf object, and the redraw touches it exactly once per visible panel, with SetActive(false). Nothing feeds that call, so no value handed to this controller can make the mark appear. The need is therefore not a broken condition but a missing input: the controller has to know which positions are at half cost, and the redraw has to ask.

SetCreateObjects is where everything per position enters. It takes ID, Attribute, Info and nextStateID and hands them to GraphicRefleshCoroutine, which copies them into members before it looks at GraphicReflesh. The marks describe the same positions as those arrays, so the natural way in is the same call. If they came only through a separate route, a screen would have to remember two calls for one list, and the first drawing could go out without marks.

I add the marks as a last, optional bool array that defaults to null. The controller is created by the home event quest screen and the second home quest screen, and both hold it in lists, so a source-compatible signature matters. A call that passes the present six arguments compiles as it does now and ends up with no marked positions, which draws what it draws today.

Another option would be a new field on SetVariableStageInfo, next to InfoOn and the rest. That type belongs to other code, and probably every place that fills it would have to be checked. It also fits the second half of the need badly: a half-cost period can begin or end while the list is open, and writing into the info entries would mean changing data the caller still owns. Keeping the marks inside the controller avoids both.

For storage I choose a HashSet of marked positions rather than a second bool array. An array would need a length, and the obvious one is ID.Length, which the coroutine reads only when GraphicReflesh is true. Reading it earlier would add a new demand on calls with false. With a set, a short array simply leaves the remaining positions unmarked, a long one leaves entries nobody asks about, and marking a single position needs no resizing.

The set is also a copy by nature. StoreStaminaHalf clears it and adds the index of each true element, so a later change to one position never writes back into the array the screen passed in. Equally, a screen that reuses its array for something else does not alter the marks behind the controller's back.

Lifetime follows the stage list. The coroutine replaces the marks at the same point where it replaces the other members, so marks from an earlier list cannot land on unrelated stages that now occupy the same indexes. A list supplied without marks clears them. The comment above the coroutine counts four stored values, and that count becomes five; the rest of it stays true, because with GraphicReflesh false the new marks also wait for the next ActiveUpdate.

For changes while the list is open I add SetStaminaHalf in two forms, one taking the whole array and one taking a position and a bool. Calling ActiveUpdate instead would work, but it lets the base pick visible positions again and goes through thumbnails and panel texts, which is far more than flipping one object. Both forms update the set and then run StaminaHalfViewRefresh, which only calls SetActive on the marks of visible panels.

That refresh can be called at awkward moments. Before any anchor positions exist it returns, and the stored marks are used when the list is first drawn. While panels are still being built, a position may refer to a view that is not there yet, so I check both for an anchor ID of -1 and that ViewObject is longer than the ID. Positions that are not active are passed over, and they get the right state when ActiveUpdate brings them into view.

There is one more condition on showing the mark. A panel has two sides chosen by InfoOn, and the stamina value is written only on the InfoOn side. I do not know whether the StaminaHalf object sits under that side's root in both part prefabs; that still has to be checked. If it does not, a marked panel on its mission side would carry a half-stamina badge with no stamina beside it. So StaminaHalfVisible requires InfoOn as well as the mark, whatever the prefab layout is.

The full redraw and the light refresh both go through StaminaHalfVisible, so they cannot disagree. It tests the set first, then that the position is below Info.Length, and only then reads InfoOn. The length test matters when a shorter list has been stored but the panels have not been redrawn yet: a mark on a position the new list lacks is just not shown.

Take four visible stages, all with InfoOn true, where the second is at half cost. Today all four panels get SetActive(false), and there is no way to express the difference. With marks of false, true, false, false, the set holds only 1, so position 1 gets true and positions 0, 2 and 3 get false. If the screen later calls SetStaminaHalf(1, false), the set is empty and all four marks are off, with thumbnails and texts untouched. If position 1 had InfoOn false instead, its mark would stay hidden even while it is in the set.

I leave the stamina number alone. Whether the supplied value is already halved is something only the code that fills the info can know, and halving it here could halve it twice. One limit remains: after a call with GraphicReflesh false, SetStaminaHalf draws the new marks at once, while the panel texts still wait for the next ActiveUpdate. A screen that swaps its list this way should run ActiveUpdate first, as it already has to for the texts.

A test should pin down that six-argument calls leave every mark hidden, that a marked position shows its mark after a redraw, and that an array shorter than the list marks nothing beyond its end. It should also cover a marked position with InfoOn false, a single-position change that leaves its neighbours as they were, the caller's array staying unmodified, marks vanishing when a new list arrives without them, and SetStaminaHalf being called before the panels exist and taking effect on the first drawing.

@@ -7,6 +7,8 @@
  * depends on whether the current dungeon is Main or Event. ActiveUpdate lets the base pick the
  * visible positions, then starts thumbnail loads, arms each visible panel button with nextStateID
  * and its position index, and fills the panel from that position's stage info.
+ * Half-stamina marks are kept per position beside the stage info. They come with SetCreateObjects
+ * or are changed later through SetStaminaHalf, which redraws the marks and nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 	/// </summary>
 	int nextStateID;
 
+	/// <summary>
+	/// Positions that carry the half-stamina mark. Filled from the caller's array but never written
+	/// back to it; replaced as a whole by every SetCreateObjects.
+	/// </summary>
+	HashSet<int> StaminaHalfPositions = new HashSet<int>();
+
 	//コンストラクタ
 	public HomeVariableQuestController(HomeVariableModel m, MonoBehaviour CoroutineObj) : base( m, CoroutineObj )
 	{
@@ -43,23 +51,29 @@
 
 
 	//オブジェクトの作成
-	public void SetCreateObjects(int[] ID, int[] Attribute, SetVariableStageInfo[] Info, int nextStateID, bool GraphicReflesh, Handler Finish)
+	/// <summary>
+	/// StaminaHalf marks the positions whose stage runs at half stamina. It may be left out or be
+	/// shorter than ID; positions it does not cover carry no mark.
+	/// </summary>
+	public void SetCreateObjects(int[] ID, int[] Attribute, SetVariableStageInfo[] Info, int nextStateID, bool GraphicReflesh, Handler Finish, bool[] StaminaHalf = null)
 	{
 		// Returns at once; Finish is called from the coroutine when the refresh ends.
-		CoroutineObject.StartCoroutine(GraphicRefleshCoroutine(ID, Attribute, Info, nextStateID, GraphicReflesh, Finish));
-	}
-
-	/// <summary>
-	/// All four values are stored before the GraphicReflesh check, so a call with false only
+		CoroutineObject.StartCoroutine(GraphicRefleshCoroutine(ID, Attribute, Info, nextStateID, GraphicReflesh, Finish, StaminaHalf));
+	}
+
+	/// <summary>
+	/// All five values are stored before the GraphicReflesh check, so a call with false only
 	/// changes what the next ActiveUpdate uses; the view count here comes from ID.Length.
 	/// </summary>
-	IEnumerator GraphicRefleshCoroutine(int[] ID, int[] Attribute, SetVariableStageInfo[] Info, int nextStateID, bool GraphicReflesh, Handler Finish)
+	IEnumerator GraphicRefleshCoroutine(int[] ID, int[] Attribute, SetVariableStageInfo[] Info, int nextStateID, bool GraphicReflesh, Handler Finish, bool[] StaminaHalf)
 	{
 		//描画の更新に必要な情報をメンバにコピー
 		this.ID = ID;
 		this.Attribute = Attribute;
 		this.Info = Info;
 		this.nextStateID = nextStateID;
+		// Marks belong to the stage list they came with, so a list without marks clears them.
+		StoreStaminaHalf(StaminaHalf);
 
 		if (GraphicReflesh)
 		{
@@ -380,8 +394,8 @@
 						TempPanelInfo.ClearType3.SetActive(true);
 					}
 
-					// StaminaHalf is hidden on every refresh.
-					TempPanelInfo.StaminaHalf.SetActive(false);
+					// Set on every refresh, because the view may have served another position before.
+					TempPanelInfo.StaminaHalf.SetActive(StaminaHalfVisible(a));
 
 					// The null checks let part prefabs without these roots pass; when present, the
 					// quest side is shown and the appearance side hidden.
@@ -426,6 +440,78 @@
 
 
 
+	//スタミナ半減表示の更新(全ポジション)
+	/// <summary>
+	/// Replaces the half-stamina marks of all positions and redraws only the marks. Positions the
+	/// array does not cover lose their mark; null clears every mark.
+	/// </summary>
+	public void SetStaminaHalf(bool[] StaminaHalf)
+	{
+		StoreStaminaHalf(StaminaHalf);
+		StaminaHalfViewRefresh();
+	}
+
+	//スタミナ半減表示の更新(1ポジション)
+	/// <summary>
+	/// Changes the half-stamina mark of one position and leaves the others as they are.
+	/// </summary>
+	public void SetStaminaHalf(int Position, bool Half)
+	{
+		if (Half)
+		{
+			StaminaHalfPositions.Add(Position);
+		}
+		else
+		{
+			StaminaHalfPositions.Remove(Position);
+		}
+		StaminaHalfViewRefresh();
+	}
+
+	void StoreStaminaHalf(bool[] StaminaHalf)
+	{
+		StaminaHalfPositions.Clear();
+		if (StaminaHalf == null)
+		{
+			return;
+		}
+		for (int a = 0; a < StaminaHalf.Length; a++)
+		{
+			if (StaminaHalf[a])
+			{
+				StaminaHalfPositions.Add(a);
+			}
+		}
+	}
+
+	// The stamina value is written only on the InfoOn side, so the mark is shown only there.
+	bool StaminaHalfVisible(int Position)
+	{
+		return StaminaHalfPositions.Contains(Position) && Position < Info.Length && Info[Position].InfoOn;
+	}
+
+	void StaminaHalfViewRefresh()
+	{
+		// Without anchor positions nothing is drawn yet; the first ActiveUpdate uses the marks.
+		if (AnchorPositionList == null)
+		{
+			return;
+		}
+		for (int a = 0; a < AnchorPositionList.Count; a++)
+		{
+			if (AnchorPositionList[a].GetActive)
+			{
+				int ActiveAnchor = AnchorPositionList[a].AnchorID;
+				// The views may still be under construction when this is called.
+				if (ActiveAnchor != -1 && ViewObject.Count > ActiveAnchor)
+				{
+					ViewObject[ActiveAnchor].StageQuestPanelInfo.StaminaHalf.SetActive(StaminaHalfVisible(a));
+				}
+			}
+		}
+	}
+
+
 	//アクティブの入れ替え
 	public override void ActiveUpdate(float minX = 0, float maxX = 1, float minY = 0, float maxY = 1)
 	{
